An encrypted data packet whose body has been parsed can only be decrypted in full. A caller that needs a small part of the content, such as the first few bytes or a slice in the middle of a large message, has to decrypt everything and throw most of it away. Let callers ask for a stretch of the decrypted data by position and length, at a cost that follows the stretch and not the message. A stretch running past the end gives what exists. Whole-buffer decryption, encryption and streaming must behave as they do today.

The class offers DecryptInto for whole buffers and three stream methods for data that arrives in pieces. DecryptInto takes a key, a key length, an algorithm and an output buffer, so there is nowhere to say which part of the data is wanted. For a large parsed body that means work and memory proportional to the message, even when the caller only looks at a few bytes.

Nothing in the format forces that. The data is encrypted in CFB mode, and when decrypting in CFB the state at any block boundary is just the preceding blockSize bytes of ciphertext. Those bytes are already in the body. The present code relies on the same fact once: the data cipher gets its IV from the ciphertext at offset 2, which is the last blockSize bytes of a prefix that is blockSize+2 bytes long. Data block 0 follows immediately after.

Generalising that is one multiplication. For data block n, the IV sits at 2 + n * blockSize, and the block itself starts at blockSize + 2 + n * blockSize. With n equal to 0 this is exactly what InitDecryption and InitEncryption do now. I therefore put the construction in one private helper, CreateDataCipher, which takes a block index, and have both Init methods pass 0. The offset rule then lives in one place, and the range method cannot drift away from it.

The public entry point is DecryptRangeInto, with an offset and a length counted in decrypted data, so the prefix is not part of the numbering. The simpler route would be to run the full decryption and slice the result, but that only hides the waste from the caller. Another route is to keep the cipher that InitDecryption leaves behind and feed it everything up to the wanted position. That saves the tail but still pays for all the data in front, so a slice near the end would cost as much as before.

Take an 8-byte block and a body of 110 bytes. The prefix is 10 bytes, which leaves 100 bytes of data. If a caller wants 12 bytes from position 20, today it has to decrypt all 100 and cut the piece out. With the new method, 20 / 8 gives block 2 and a skip of 4. The IV is taken from body bytes 18 to 25, decryption starts at body offset 26 and covers 16 bytes, and the 12 bytes after the first 4 are handed to the output.

A range that crosses the end works the same way. Asking for 20 bytes from position 95 leaves only 5 available, so the count becomes 5. The block index is 11 and the skip is 7, the IV comes from body bytes 90 to 97, and 12 bytes are decrypted from offset 98, which ends exactly at byte 109, the last one. Clipping suits this better than an exception, because a caller asking for the first 512 bytes should not need to know beforehand whether the message is that long.

The subtraction is also what keeps the arithmetic safe. The count is the smaller of length and dataLength - offset, so offset + length is never computed and a caller may pass int.MaxValue to mean everything from here on. An offset at or past the end, or a length of zero, gives the output an empty array. Negative values are a caller's mistake rather than a property of the message, so they raise ArgumentOutOfRangeException before any cipher work is done.

I still go through InitDecryption first instead of building the cipher directly. It sets blockSize, which the range arithmetic divides by, and it probably rejects a wrong key before the data cipher exists, so a range request gets the same treatment as a full one. The price is a short run over the start of the body, and that does not grow with the message. When the range begins in block 0, the cipher it leaves is already the right one, so it is only rebuilt for a later block.

Streamed packets need a clear answer. A range has to be able to reach any position in the body, and with a stream the bytes are probably consumed as InitDecryption reads them. I refuse that case at the top, before InitDecryption is called, so the stream is left untouched. The exception is a PgpException with code 130 and its own text, and because it is thrown outside the try block the text is not replaced by the general message for that code. Failures inside the try block are wrapped with code 130, as the neighbouring methods do.

The last cipher call is made as a final one, with a length that need not be a multiple of the block. I expect that to be fine, because the whole-buffer path has to finish messages of arbitrary length too, but it is the one assumption about the cipher wrapper that a test should confirm. It also means the cipher is used up afterwards, so anyone who wants to do more with the packet calls a method that runs an Init again.

Two field comments need to follow. The one on blockSize names the methods that divide by it, and the range method joins them. The one on cipher says that each Init method assigns it twice, which stays true, but a range past the first block now assigns it once more. The comment at the top of the file also gets a sentence on how a range is started, since that is where the packet layout is explained.

Tests should decrypt a known message in full and compare slices of it with the range result: inside block 0, starting on a block boundary, starting in mid-block, crossing several blocks, and running over the end. An 8-byte and a 16-byte block cipher should both be covered, because the offsets depend on the block size. An offset equal to the data length should give nothing, negative arguments should throw, and a full encrypt and decrypt round trip should show that routing both Init methods through the helper with block 0 leaves them as they are.

@@ -6,6 +6,8 @@
  * ciphertext at offset 2 and blockSize. The data therefore goes through a second cipher run.
  * DecryptInto and EncryptInto handle whole buffers, while FillReadBuffer, FlushFullBlocks and
  * FlushFinalBlock stream through readBuffer and jfl and need an Init call first.
+ * DecryptRangeInto decrypts only part of a parsed body. It starts at the block that holds the
+ * first wanted byte and takes the blockSize ciphertext bytes before that block as the IV.
  */
 using System;
 
@@ -14,8 +16,8 @@
     internal sealed class SymmetricEncryptedDataPacket : EncryptedPacketBase
     {
         /// <summary>
-        /// Stays zero until an Init method sets it in bytes; FillReadBuffer and FlushFullBlocks
-        /// divide by it.
+        /// Stays zero until an Init method sets it in bytes; FillReadBuffer, FlushFullBlocks and
+        /// DecryptRangeInto divide by it.
         /// </summary>
         private int blockSize = 0;                                                 // Cipher block length
         /// <summary>
@@ -24,6 +26,7 @@
         private bool decrypting = false;                                           // Is for the decryption?
         /// <summary>
         /// Each Init method assigns this twice: once for the prefix run and once for the data run.
+        /// DecryptRangeInto assigns it once more when the range starts after the first data block.
         /// </summary>
         private CipherTransform cipher = null;                                     // The cipher
 
@@ -133,9 +136,7 @@
                 }
 
                 // Creates the decrypter for the data
-                this.cipher = PgpCipherHelper.J(algorithm, key, ByteArrayUtil.I(prefix, 2, this.blockSize), true,
-                    System.Security.Cryptography.CipherMode.CFB,
-                    System.Security.Cryptography.PaddingMode.None);
+                this.cipher = this.CreateDataCipher(algorithm, key, prefix, 0, true);
 
                 // The data cipher has just been rebuilt from the prefix ciphertext at offset 2.
                 // Unlike in the integrity packet, the bytes kept here are still ciphertext: after
@@ -150,6 +151,71 @@
                     this.readBuffer.Mb(this.checkBuffer);                                // Stores the data in the writing data stream
                     this.checkBuffer.d();                                            // Clears the received buffer
                 }
+            }
+            catch (System.Exception ex)
+            {
+                throw new PgpException(ex, 130, PgpCipherHelper.HJ(130));
+            }
+        }
+
+        /// <summary>
+        /// Builds the cipher for the data from block blockIndex onwards. Its IV is the blockSize
+        /// ciphertext bytes right before that block; for block 0 they are the prefix from offset 2.
+        /// </summary>
+        private CipherTransform CreateDataCipher(int algorithm, byte[] key, byte[] ciphertext, int blockIndex, bool forDecryption)
+        {
+            return PgpCipherHelper.J(algorithm, key,
+                ByteArrayUtil.I(ciphertext, 2 + blockIndex * this.blockSize, this.blockSize), forDecryption,
+                System.Security.Cryptography.CipherMode.CFB,
+                System.Security.Cryptography.PaddingMode.None);
+        }
+
+        /// <summary>
+        /// Decrypts up to length bytes of the data, starting at offset, from a parsed body. Both
+        /// count decrypted data without the prefix. A range past the end is cut to what exists.
+        /// </summary>
+        public void DecryptRangeInto(byte[] key, int keyLength, int algorithm, int offset, int length, ByteBuffer2 output)    // Decrypts a part of the data
+        {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            // Refused before InitDecryption, so that nothing is read from the stream.
+            if (this.C())                                                   // For dynamic data
+            {
+                throw new PgpException(130, "A range can only be decrypted from a parsed body.");
+            }
+
+            try
+            {
+                this.InitDecryption(key, keyLength, algorithm);                                          // Gets the key
+
+                int dataStart = this.blockSize + 2;                                  // Skips the random data and check bytes
+                int dataLength = this.J() - dataStart;                               // Length of all the data
+                if (length == 0 || offset >= dataLength)                             // Nothing in the range
+                {
+                    output.S(new byte[0]);
+                    return;
+                }
+
+                // With an 8-byte block, offset 20 lies in block 2 and 4 decrypted bytes are skipped.
+                int count = System.Math.Min(length, dataLength - offset);            // Length to return
+                int blockIndex = offset / this.blockSize;                            // First block needed
+                int skip = offset % this.blockSize;                                  // Unwanted bytes in that block
+                byte[] body = ((BcpgPacket)this).C();                                // The encrypted body
+
+                // InitDecryption leaves a cipher that is ready for block 0.
+                if (blockIndex > 0)
+                {
+                    this.cipher = this.CreateDataCipher(algorithm, key, body, blockIndex, true);
+                }
+
+                byte[] decrypted = this.cipher.H(body, dataStart + blockIndex * this.blockSize, skip + count, true);
+                output.S(ByteArrayUtil.I(decrypted, skip, count));                   // Returns the wanted bytes only
             }
             catch (System.Exception ex)
             {
@@ -200,9 +266,7 @@
                 // is then rebuilt from that ciphertext at offset 2, mirroring InitDecryption, so
                 // both sides derive the same IV.
                 this.dataBuffer.S(this.cipher.C(this.checkBuffer.w(), 0, this.checkBuffer.m(), true));  // Encrypts the check bytes with trailer header
-                this.cipher = PgpCipherHelper.J(algorithm, key, ByteArrayUtil.I(this.dataBuffer.w(), 2, this.blockSize),          // Creates the encrypter for encryption
-                    false, System.Security.Cryptography.CipherMode.CFB,
-                    System.Security.Cryptography.PaddingMode.None);
+                this.cipher = this.CreateDataCipher(algorithm, key, this.dataBuffer.w(), 0, false);          // Creates the encrypter for encryption
             }
             catch (System.Exception ex)
             {
